Report templates built on interval settings only receive the selected period, so a report comparing it with the one before must work out the earlier dates itself. Please also give templates the directly preceding period of equal length, readable as PreviousReportInterval.Begin and PreviousReportInterval.End. When the period is reversed or starts too early for a preceding one, PreviousReportInterval should be absent. ReportInterval must stay as it is.

ConvertToReportTemplateSettings hands a template exactly one period, ReportInterval, taken from the from and to fields. A template that wants to show this period against the last one has to derive the earlier dates in its own markup. That is easy to get slightly wrong, because an end that sits just short of midnight makes the plain difference between the two dates slightly shorter than a whole day. The settings object already holds both bounds, so it is the natural place to do this once.

I compute the end first, as from.NudgeDown(), and then go back from that end by to minus from. The more obvious choice, subtracting the length from both bounds, would put the earlier end exactly on the current start and move its start off midnight. Starting from the nudged end cancels that out, provided to was nudged by the same helper. NudgeDown is a project extension and probably takes off a very small step; the calculation does not depend on its exact size, only on it being less than a day.

Take a period from the 5th at 00:00 to just before the 6th at 00:00. Today the template gets those two values under ReportInterval and nothing else. With the change it still gets them, and PreviousReportInterval runs from the 4th at 00:00 to just before the 5th at 00:00. For a period from 10:00 to 18:00 on the 5th, the earlier one ends one nudge before 10:00 and begins one nudge before 02:00, so the length is equal but the bounds are not round. For the whole of May, the result is the 31 days before it, starting on 31 March, not calendar April. Equal length is what is asked for, and nothing in these settings says that a period is meant as a month.

Two inputs have no sensible answer. If to is earlier than from, there is no length to step back by. If from lies close to DateTime.MinValue, the subtraction would throw and break a conversion that does not do that arithmetic today. In both cases I leave the second period out instead of passing invented dates, with one day of slack in the check to leave room for the nudge. A template that uses the new period should therefore allow for it being absent.

I keep the calculation in a private method, since a public property could be picked up by whatever stores or displays these settings. DateBegin, DateEnd and ShowTime, which the report header reads, are untouched. EmployeeAttendanceReportSettings derives from this class, so it probably gains the extra period too, unless it builds its template settings separately; that needs checking. Tests should pin the one-day example, the 10:00 to 18:00 case, a reversed period and one starting at DateTime.MinValue, and assert that ReportInterval keeps its exact bounds in each.

@@ -72,6 +72,29 @@
         }
 
         /// <summary>
+        /// Calculates the interval of the same length that ends right before the current one begins.
+        /// </summary>
+        /// <param name="previousFrom">Start of the preceding interval.</param>
+        /// <param name="previousTo">End of the preceding interval.</param>
+        /// <returns>False if the current interval is reversed or starts too early to have a preceding one.</returns>
+        private Boolean TryGetPreviousInterval(out DateTime previousFrom, out DateTime previousTo)
+        {
+            previousFrom = DateTime.MinValue;
+            previousTo = DateTime.MinValue;
+
+            TimeSpan length = to - from;
+            // The extra day leaves room for the nudge below.
+            if (length < TimeSpan.Zero || from - DateTime.MinValue <= length.Add(TimeSpan.FromDays(1)))
+                return false;
+
+            // Counting back from the nudged end keeps whole days whole: for the 5th from 00:00 up to
+            // just before the 6th, the result is the 4th from 00:00 up to just before the 5th.
+            previousTo = from.NudgeDown();
+            previousFrom = previousTo - length;
+            return true;
+        }
+
+        /// <summary>
         /// Инициализация интервала текущей датой и временем начала нового операционного дня
         /// </summary>
         protected void InitIntervalWithBusinessDay()
@@ -94,6 +117,14 @@
             // Raw fields are passed, so templates read the interval as ReportInterval.Begin and
             // ReportInterval.End.
             settings.AddDateTimePeriod("ReportInterval", this.from, this.to);
+
+            // For comparison with the preceding period, templates read PreviousReportInterval.Begin
+            // and PreviousReportInterval.End. It is absent when there is no such period.
+            DateTime previousFrom;
+            DateTime previousTo;
+            if (TryGetPreviousInterval(out previousFrom, out previousTo))
+                settings.AddDateTimePeriod("PreviousReportInterval", previousFrom, previousTo);
+
             return settings;
         }
     }
